When a level 2 record cannot be deleted because level 3 still uses its digits, the user only learns that the digits appear in level 3. Nothing says which codes are in the way or how many there are, so they have to go and look for them in the level 3 maintenance.

The refusal should keep its present sentence and then say which level 3 codes block the deletion. It must stay readable when there are many. Other screens should also be able to obtain those codes without attempting a deletion. What can and cannot be deleted must not change.

The deletion of a level 2 record is guarded by a prefix rule: any level 3 code that starts with this record's code blocks it. Today `_Delete` applies that rule with a `SELECT COUNT(*)` over the level 3 table, reads the single number that comes back, and if it is above zero sets `llResultado` to false and fills `base._Error_Message`. The rule itself is sound. What is poor is what reaches the user afterwards.

The message is a fixed sentence: the digits of the code appear in level 3 and the record will not be deleted. The number that the query has just obtained is compared with zero and thrown away, and the codes behind it are never read at all. So the program knows that something blocks the deletion and cannot say what, which is the one thing the user needs in order to act.

Take a level 2 code of "43" with level 3 codes 430, 431 and 437. The present query counts the rows matching `43%`, gets 3, and the user reads "Los dígitos del código aparecen en el nivel 3 y el registro no se borrará." With the new lines the same pattern returns the three codes, and the user reads that same sentence followed by "Códigos de nivel 3 que lo impiden (3): 430, 431, 437." The outcome is the same refusal, but now it can be acted on.

The root of it is the shape of the query, so that is where I start. Selecting `CODIGO` instead of counting gives me both facts at once: the rows are the codes, and their number is the count. Keeping the count and adding a second query for the codes would also work, but it costs an extra round trip on a refusal, and the two answers could disagree if somebody changes level 3 in between. One query with one result avoids that.

I put that query in a public instance method, `_CodigosNivel3`, and have `_Delete` call it. A screen may want to show what hangs from a level 2 record before offering to delete it, and it should not have to provoke a failed deletion to find out. Having `_Delete` use the same method means the list a screen shows and the list that blocks the deletion come from one rule. It returns a `List<string>`, which needs the generic collections namespace, because callers want codes and not a table with one column.

I considered showing the name of each level 3 record next to its code. It would read better, but the present query only relies on the `CODIGO` column of that table, and I would be guessing that a name column is there. The code is enough to find the record in the maintenance, so I stay with what the class already depends on.

The pattern has to remain exactly `this._Codigo + "%"`. It is tempting to trim the code while I am here, but that would alter which records match when a code carries trailing spaces, and so alter what can be deleted. The same goes for a blank code: today the pattern becomes a bare `%`, every level 3 code matches, and the deletion is refused as soon as one exists. Returning an empty list for a blank code would look tidy and would quietly let that deletion through to `base._Delete`. I leave it as it is and say so in the method's comment. Only the codes I hand back are trimmed, for display.

The case where the query yields nothing usable also has to match. The present condition tolerates a null table and a table without rows, and in both cases the deletion goes on. In the new method a null table or an empty one gives an empty list, `_Delete` sees a count of zero, and it carries on to the base deletion in the same way. I do not want to turn that into a new refusal, since nobody asks for one here.

Length is the other concern. A two-digit code probably has few codes directly below it, but nothing in the rule enforces that, and a short or blank code can match a great many. An error text listing hundreds of codes is worse than one listing none. I cap the detail at ten through a private constant and close with how many are left out. If a code of "4" matches twelve level 3 codes, the text gives "(12)", then the first ten, then "y 2 más".

For the cap to be useful the order must be predictable, so the query sorts by `CODIGO`. Otherwise the ten codes shown could differ from one attempt to the next. The total in brackets always comes from the full list and not from the part shown, so a user who sees ten codes is never led to think that clearing those ten is enough.

A single blocking code deserves its own wording. With a level 2 code of "57" and only 570 beneath it, the present text is the same fixed sentence, while the new one ends in "Código de nivel 3 que lo impide: 570." A plural with "(1)" would be understood, but this is a message for the end user and the distinction takes one conditional. I keep the composition in a private static method, away from `_Delete`, so the deletion still reads as a rule and its consequence.

The original sentence stays word for word at the start of the message. Anything that shows `_Error_Message` simply shows a longer text, and anything that looks for the old sentence still finds it at the beginning; a comparison with the whole text would stop matching, which I think is unlikely but should still be checked. Elsewhere in the program `Nivel2` is built from a code, and the accounts tree calls the static `_LoadAll` with a string; neither the constructors nor that signature are touched, so those callers keep compiling as they are.

A test should pin down the decision first: no level 3 match lets the deletion proceed, one match refuses it, and the blank code is still refused when level 3 has any record. Then the text: one code gives the singular form, three give the count and all three in order, exactly ten give no remainder, and eleven give ten codes and "y 1 más". Finally, `_CodigosNivel3` called on its own should return the full list, without the cap of ten, and delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brinoria;
 using brinoria.interficies;
 using System.Data;
@@ -14,6 +15,13 @@
     /// </summary>
     public class Nivel2 : ewMante
     {
+        #region .. Constantes .. //
+        /// <summary>
+        /// Número máximo de códigos de nivel 3 que se detallan en el mensaje de error al eliminar.
+        /// </summary>
+        private const int _MaxCodigosEnMensaje = 10;
+        #endregion
+
         #region .. Constructores .. //
         public Nivel2()
         {
@@ -48,21 +56,21 @@
 
         #region metodos estructura
         /// <summary>
-        /// Elimina el nivel 2 en cuestión si no se usa.
+        /// Elimina el nivel 2 en cuestión si no se usa. Si se usa, el mensaje de error detalla
+        /// los códigos de nivel 3 que impiden el borrado.
         /// </summary>
         /// <returns></returns>
         public override bool _Delete()
         {
             Boolean llResultado = true;
-            DataTable loDataTable = new DataTable();
 
             // Same prefix rule one level down: level-3 codes starting with this code block
             // deletion of this level-2 record.
-            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0} WHERE CODIGO LIKE {1} ", DB.SQLDatabase("GESTION", "NIVEL3"), DB.SQLString(this._Codigo + "%")), ref loDataTable);
-            if (loDataTable != null && loDataTable.Rows.Count > 0 && Convert.ToInt32(loDataTable.Rows[0][0]) > 0)
+            List<string> loCodigos = this._CodigosNivel3();
+            if (loCodigos.Count > 0)
             {
                 llResultado = false;
-                base._Error_Message = "Los dígitos del código aparecen en el nivel 3 y el registro no se borrará.";
+                base._Error_Message = _MensajeNivel3(loCodigos);
             }
 
             if (llResultado) llResultado = base._Delete();
@@ -71,6 +79,31 @@
         #endregion
 
         #region métodos
+
+        /// <summary>
+        /// Obtiene, ordenados, los códigos de nivel 3 que empiezan por el código de esta instancia.
+        /// Son los que impiden eliminar el registro.
+        /// </summary>
+        /// <returns>Lista completa de códigos; vacía si ninguno depende de este nivel 2.</returns>
+        public List<string> _CodigosNivel3()
+        {
+            List<string> loCodigos = new List<string>();
+            DataTable loDataTable = new DataTable();
+
+            // The code is used as it stands. A blank code gives the pattern "%", which matches
+            // every level-3 code, so a blank record is not deleted while level 3 has data.
+            DB.SQLExec(string.Format("SELECT CODIGO FROM {0} WHERE CODIGO LIKE {1} ORDER BY CODIGO", DB.SQLDatabase("GESTION", "NIVEL3"), DB.SQLString(this._Codigo + "%")), ref loDataTable);
+
+            if (loDataTable != null)
+            {
+                foreach (DataRow loRow in loDataTable.Rows)
+                {
+                    loCodigos.Add(Convert.ToString(loRow["CODIGO"]).Trim());
+                }
+            }
+
+            return loCodigos;
+        }
 
         /// <summary>
         /// Obtiene todos los datos de nivel 2 del código "nivel1" de esta instancia.
@@ -130,6 +163,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compone el mensaje de error que explica por qué no se puede eliminar el nivel 2.
+        /// </summary>
+        /// <param name="toCodigos">Códigos de nivel 3 que impiden el borrado, al menos uno.</param>
+        /// <returns></returns>
+        private static string _MensajeNivel3(List<string> toCodigos)
+        {
+            // Only the first codes are listed; the total and the remainder refer to all of them.
+            int lnMostrados = Math.Min(toCodigos.Count, _MaxCodigosEnMensaje);
+            int lnRestantes = toCodigos.Count - lnMostrados;
+
+            string lcDetalle = string.Join(", ", toCodigos.GetRange(0, lnMostrados));
+            if (lnRestantes > 0) lcDetalle += $" y {lnRestantes} más";
+
+            string lcEtiqueta = toCodigos.Count == 1
+                ? "Código de nivel 3 que lo impide"
+                : $"Códigos de nivel 3 que lo impiden ({toCodigos.Count})";
+
+            return "Los dígitos del código aparecen en el nivel 3 y el registro no se borrará." +
+                $" {lcEtiqueta}: {lcDetalle}.";
+        }
         #endregion
     }
 }
